The wizard's shared settings hold a list of import tasks, each with its own time estimate, but nothing there gives the expected duration of the whole run. A page that wants it has to add up the rows itself and has to know that a task of unknown length carries a negative estimate, which quietly shortens a plain sum. The settings should offer the overall estimate with unknown tasks left out, and say whether every task was covered, so a page can present the figure honestly. Existing task rows and their estimates must stay as they are.

The settings object exposes ImportTasksInfo, a public list of ImportTaskInformation, and the comment on it says each entry becomes one row on the summary page. Every entry has an EstimatedTime, a plain TimeSpan with a getter and a setter. That is all there is: the list carries estimates per task, but neither the list's owner nor the task type offers anything about the run as a whole. Someone about to press Run most likely cares about that total more than about the individual rows.

The sum looks trivial, but there is a trap in the data. The page for choosing organisational units sets EstimatedTime to new TimeSpan(0, 0, -1), which I read as a marker for "length not known". The import type page instead computes a number of seconds from a count and a multiplier. So the same property holds both real durations and a marker, and nothing at the property's declaration says so. Any page that adds the rows naively gets a wrong figure without noticing.

Take two tasks, one of 90 seconds and one marked with minus one second. Today a caller has only the two raw values, and adding them gives 89 seconds, which is neither the known part nor a sign that something is unknown. With the new members the total is 90 seconds and the coverage answer is false. Take a single task marked with minus one second: a plain sum is minus one second, which makes no sense as a duration, while the new total is zero, again with coverage false.

I want the rule for "unknown" in exactly one place, and that place is the task type, because it owns the value. HasEstimatedTime is true when EstimatedTime is zero or more. I test the sign rather than equality with minus one second, since no negative duration can be a real estimate and a page may pick another negative value later. Making EstimatedTime nullable would express this more cleanly, but it would change the property's type for code that reads it today and would alter what the marker looks like to the summary page. The sign test leaves every assignment and every read as it is.

On the settings object I add TotalEstimatedTime, which sums only entries with a known estimate, and AllTasksEstimated, which says whether any were skipped. I considered folding both into one value, for instance returning a negative total as soon as one task is unknown. That would throw away the useful part, the 90 seconds in the example, and would push the same marker convention one level up. Two members let a page write something like "at least" in front of the figure when coverage is false.

Zero needs a decision. A small package count times a multiplier can round to zero seconds, and that is a legitimate estimate, so zero counts as known. The cost is that an entry whose EstimatedTime was never assigned also holds zero and is treated as known; I cannot tell the two apart from the value, and I would rather not guess. For an empty list the total is zero and coverage is true, because no task was left out.

Both settings members are computed on each read from the current list. Pages can fill or change the list while the user moves through the wizard, so a stored total would go stale, and a computed one also adds no field to a settings type that is meant to be serialised. The cost is a walk over what is probably a handful of entries. I also spell out the negative convention in the comments on the task type and on EstimatedTime, as that is the knowledge missing today.

Tests should pin down the mixed case of 90 seconds and minus one second, a list with only unknown tasks, the empty list, and a zero estimate counting as known. One more should read the total, add a task, and read it again to show that it follows the list. Whether the summary page should display the figure, and with what wording, still has to be decided there; nothing changes for it until it asks.

@@ -54,7 +54,8 @@
         /// </summary>
         private ImportSources _importsource = ImportSources.None;
         /// <summary>
-        /// Each entry becomes one row on the summary page, in list order.
+        /// Each entry becomes one row on the summary page, in list order. TotalEstimatedTime and
+        /// AllTasksEstimated are worked out from the current entries.
         /// </summary>
         public List<ImportTaskInformation> ImportTasksInfo = new List<ImportTaskInformation>();
 
@@ -221,6 +222,38 @@
 
         public bool ADSettingsChanged { get; set; }
 
+        /// <summary>
+        /// Sum of the estimates of the entries in ImportTasksInfo that have one; zero when none has.
+        /// AllTasksEstimated tells whether any entry was left out.
+        /// </summary>
+        public TimeSpan TotalEstimatedTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (ImportTaskInformation info in ImportTasksInfo)
+                {
+                    if (info.HasEstimatedTime)
+                    {
+                        total += info.EstimatedTime;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// False when at least one entry in ImportTasksInfo has no estimate, so TotalEstimatedTime
+        /// covers only part of the work. True for an empty list.
+        /// </summary>
+        public bool AllTasksEstimated
+        {
+            get
+            {
+                return ImportTasksInfo.All(info => info.HasEstimatedTime);
+            }
+        }
+
         public Dictionary<string, bool> SelectedADOUs
         {
             get
@@ -270,7 +303,7 @@
 
     /// <summary>
     /// One task row on the summary page: TaskName becomes the title, TaskSummary the text and
-    /// EstimatedTime the shown estimate.
+    /// EstimatedTime the shown estimate. A negative EstimatedTime means the length is not known.
     /// </summary>
     public class ImportTaskInformation
     {
@@ -292,6 +325,20 @@
             set;
         }
 
+        /// <summary>
+        /// False when EstimatedTime is negative. A zero estimate counts as known.
+        /// </summary>
+        public bool HasEstimatedTime
+        {
+            get
+            {
+                return EstimatedTime >= TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Expected length of the task, or a negative value such as minus one second when unknown.
+        /// </summary>
         public TimeSpan EstimatedTime
         {
             get;
